A row whose foreign key is empty has no parent. Asking for that parent still prepares and runs a query, and the caller gets whatever the enumerator holds after finding nothing. Such a request should return null without querying. A filled key that matches no row should also return null. A relation naming a key column the row lacks currently fails only after the related command has been altered. It should fail with the same message before that command is fetched, even if the related table is unavailable too. Child lookups from rows with empty keys must keep returning a table.

The trouble starts in GetParentRow. It asks GetPreparedTable for the parent command, opens an enumerator over its rows, calls MoveNext and returns Current. The result of MoveNext is thrown away, so a found parent and no parent at all take the same path. After a failed MoveNext the interface makes no promise about Current. An iterator method probably yields null there, but that is luck rather than something this class decides.

The commonest way to have no parent is an empty foreign key, and the row knows that without help. The key columns are among its own Columns, and an empty one carries DBNull.Value as its Content. The present loop takes that value, puts it in a parameter and lets the database work out that nothing matches. In a report over many rows with an optional relation, that is probably one pointless round trip per row.

The second weakness is the order of work in GetPreparedTable. The related wrapper is fetched first, its command gets the relation's CommandText, and only then does the loop look for this row's key columns. If a column is missing, the exception leaves behind a command that already carries new text and perhaps some of the parameters. The caller never receives that wrapper, so it cannot dispose it either.

Both weaknesses have one cause: finding the key values and binding them happen in the same nested loop. As long as that holds, nothing can be decided from the key before the related command is involved. So I separate the two. One step reads this row's values in key order and complains about a missing column. The other takes the finished values and creates the parameters.

I place the reading step right after the check that _commandSet is not null and before GetTable is called. The null check has to stay ahead of it, because the name comparison reads _commandSet.CaseSensitive. A faulty key column is then reported while the related command is still untouched. One consequence is visible: if the related table cannot be obtained and the key column is also wrong, the key column error now comes first. That seems the more useful message, since it concerns the row in hand.

For the empty key I let GetPreparedTable return null when the target is the parent, and GetParentRow returns null in turn. A using statement accepts a null resource, so the existing block keeps its shape and needs only an early return at its top. The alternative is to resolve the key in GetParentRow and hand the values down, but then the relation checks would have to move or be repeated, because they must run before the key is read. Keeping them in one method is simpler.

The child direction must not take this shortcut. GetChildTable returns an ITable, and its callers probably enumerate it or look at its columns straight away. A null there would break code that works today, whereas an empty table is a perfectly good answer. So the test for an empty key applies only when targetParent is true, and a child lookup with DBNull in its key still gets a prepared wrapper with the DBNull parameter bound.

Take a row of Orders whose CustomerID is DBNull.Value, with CustomerID as the child column of the relation to Customers. Under the present lines, with no earlier parameters on the command, LLKeyVal0 is added with DBNull.Value, the count is 1, and the check against 0 + 1 + 0 passes. The wrapper comes back, its rows are enumerated, MoveNext presumably reports false and Current is returned anyway. Under the new lines the key values are a single DBNull.Value, the wrapper is never fetched and the answer is null.

Now take a child lookup with the key "OrderID\tLineNo" from a row that has OrderID 5 but no LineNo column. Today LLKeyVal0 is bound to 5, then the second pass finds nothing, the count is 1 where 2 is expected, and the exception says that key column LineNo was not found. By then the related command has its new text and one parameter. With the new lines the same message is thrown, but from the reading step, so neither the text nor the parameter list has been changed.

Composite keys need a rule for partly filled values. I treat a parent key as empty when any of its columns is empty, not only when all are. A relation compares every key column, and an equality comparison with NULL never holds in SQL, so one empty part is enough to rule out a match. This rests on BuildSql producing plain equality conditions, which is very likely for a foreign key but still has to be checked. I also count a plain null as empty, because it identifies a parent no better than DBNull does.

An unmatched but filled key remains a case for the database, since only a query can tell. There I use the result of MoveNext: the current row if there is one, null otherwise. The three situations then read clearly to a caller. A parent that exists is returned, a parent that does not exist is null, and a relation that is wrong throws.

The count comparison against parameterCount loses its purpose. It was an indirect way to learn whether the inner loop had matched, and it needed the number of earlier parameters to do so. A found flag in the reading step says the same thing directly. It also matters that null values cannot stand in for that flag, because a matched column may legitimately hold one. The first matching column still wins, and the comparison by CaseSensitive is left as it is.

The binding step keeps its details: the LLKeyVal names numbered by key position, the DbType special case for ODBC and OLE DB that leaves DBNull alone, and the UDT handling for SqlCommand. It works from the values already read instead of going back to Content each time. The command set keeps its relation queries in two dictionaries, one for children and one for parents, keyed by relation, and I leave both with their present types and use, since they belong to the provider.

Tests should pin down the parent lookup with a DBNull key, checking both the null result and that no parent command is executed. They should add a composite key with one empty part, a filled key without a matching row, and an ordinary match that still returns its parent. For children, a DBNull key must still yield a table, and a missing key column must throw the existing message while the related command keeps its text and parameters. A two-column key should also confirm that LLKeyVal0 and LLKeyVal1 receive their values in key order.

@@ -1,9 +1,10 @@
 /*
  * Resolves relations from one row by preparing the related table's command from the owning command
- * set. It first checks that the relation touches this row's table, then fetches the related
- * DbCommandWrapper. It reuses the relation SQL that is cached per relation, or builds and caches
- * it, and binds this row's key values as LLKeyVal parameters. GetChildTable returns the prepared
- * table. GetParentRow reads the first row of the prepared parent table.
+ * set. It first checks that the relation touches this row's table and reads this row's key values,
+ * then fetches the related DbCommandWrapper. It reuses the relation SQL that is cached per
+ * relation, or builds and caches it, and binds the key values as LLKeyVal parameters.
+ * GetChildTable returns the prepared table. GetParentRow reads the first row of the prepared
+ * parent table, or returns null if the key is empty or matches no row.
  */
 using System;
 using System.Collections;
@@ -51,17 +52,25 @@
             // a single MoveNext.
             using (DbCommandWrapper table = GetPreparedTable(relation, true))
             {
+                // An empty key refers to no parent, so there is nothing to query.
+                if (table == null)
+                    return null;
+
                 // Passes this row's flag on before enumerating, so the parent row reports the same
                 // capability.
                 table.SupportGetParentRow = SupportsGetParentRow;
                 using (IEnumerator<ITableRow> enumerator = table.Rows.GetEnumerator())
                 {
-                    enumerator.MoveNext();
-                    return enumerator.Current;
+                    // Without a row, the key matches no existing parent.
+                    return enumerator.MoveNext() ? enumerator.Current : null;
                 }
             }
         }
 
+        /// <summary>
+        /// Prepares the related table's command for this row. Returns null only when going to the
+        /// parent with an empty key. A child lookup always gets a table.
+        /// </summary>
         private DbCommandWrapper GetPreparedTable(ITableRelation relation, bool targetParent)
         {
             // When going to the parent, this row must be on the child side, and the reverse when
@@ -71,6 +80,12 @@
                 throw new LL_BadDatabaseStructure_Exception("Parent table is not related to current table.");
             if (_commandSet == null)
                 throw new LL_BadDatabaseStructure_Exception("To support relations, a command has to be embedded in a DbCommandSetProvider. Use the AddCommand method on an instance of this class.");
+
+            // The key is read before the related command is fetched, so that a missing key column
+            // leaves that command untouched.
+            object[] keyValues = ReadKeyValues(relation, targetParent);
+            if (targetParent && HasEmptyKeyValue(keyValues))
+                return null;
 
             DbCommandWrapper childTable = ((IDataProvider)_commandSet).GetTable(targetParent ? relation.ParentTableName : relation.ChildTableName) as DbCommandWrapper;
 
@@ -89,46 +104,72 @@
 
             IDbCommand dbCommand = childTable.Command;
             dbCommand.CommandText = cachedQuery.CommandText;
-            // Parameters already on the command are counted so that the check below counts only
-            // the new key parameters.
-            int parameterCount = dbCommand.Parameters.Count;
+            for (int iKeyCol = 0; iKeyCol < keyValues.Length; iKeyCol++)
+            {
+                object keyValue = keyValues[iKeyCol];
+                IDbDataParameter parameter = dbCommand.CreateParameter();
+                parameter.ParameterName = string.Format("LLKeyVal{0}", iKeyCol);
+                parameter.Value = keyValue;
+                // Special case for ODBC: OdbcParameter.DbType = object would fail!
+                if (dbCommand is System.Data.Odbc.OdbcCommand || dbCommand is System.Data.OleDb.OleDbCommand)
+                {
+                    // A DBNull value leaves DbType unset. Otherwise the type comes from the
+                    // value's runtime type.
+                    if (keyValue != DBNull.Value)
+                        parameter.DbType = DbCommandSetDataProviderHelper.DbTypeFromType(keyValue.GetType());
+                }
 
-            // Composite keys are tab-separated. "OrderID\tLineNo" binds two values, LLKeyVal0 and
-            // LLKeyVal1.
+                if (dbCommand is System.Data.SqlClient.SqlCommand)
+                    DbCommandSetDataProviderHelper.HandleSqlServerUdtParameters(parameter, keyValue);
+                dbCommand.Parameters.Add(parameter);
+            }
+
+            return childTable;
+        }
+
+        /// <summary>
+        /// Returns this row's value for each key column of the relation, in key order.
+        /// </summary>
+        private object[] ReadKeyValues(ITableRelation relation, bool targetParent)
+        {
+            // Composite keys are tab-separated. "OrderID\tLineNo" gives two values, which are
+            // bound as LLKeyVal0 and LLKeyVal1.
             string[] columnNames = (targetParent ? relation.ChildColumnName : relation.ParentColumnName).Split('\t');
+            object[] keyValues = new object[columnNames.Length];
             for (int iKeyCol = 0; iKeyCol < columnNames.Length; iKeyCol++)
             {
+                bool found = false;
                 foreach (ITableColumn col in Columns)
                 {
                     // Without case sensitivity, both sides are compared in upper-invariant form.
                     if (((_commandSet.CaseSensitive ? col.ColumnName : col.ColumnName.ToUpperInvariant()) == (_commandSet.CaseSensitive ? columnNames[iKeyCol] : columnNames[iKeyCol].ToUpperInvariant())))
                     {
-                        IDbDataParameter parameter = dbCommand.CreateParameter();
-                        parameter.ParameterName = string.Format("LLKeyVal{0}", iKeyCol);
-                        parameter.Value = col.Content;
-                        // Special case for ODBC: OdbcParameter.DbType = object would fail!
-                        if (dbCommand is System.Data.Odbc.OdbcCommand || dbCommand is System.Data.OleDb.OleDbCommand)
-                        {
-                            // A DBNull value leaves DbType unset. Otherwise the type comes from
-                            // the value's runtime type.
-                            if (col.Content != DBNull.Value)
-                                parameter.DbType = DbCommandSetDataProviderHelper.DbTypeFromType(col.Content.GetType());
-                        }
-
-                        if (dbCommand is System.Data.SqlClient.SqlCommand)
-                            DbCommandSetDataProviderHelper.HandleSqlServerUdtParameters(parameter, col.Content);
-                        dbCommand.Parameters.Add(parameter);
-                        // Only the first matching column is bound for each key name.
+                        keyValues[iKeyCol] = col.Content;
+                        found = true;
+                        // Only the first matching column is read for each key name.
                         break;
                     }
                 }
-                // Exactly one new parameter must exist per key processed so far. With 2
-                // pre-existing parameters, after key 0 the count must be 3.
-                if (dbCommand.Parameters.Count != iKeyCol + 1 + parameterCount)
+                // The value cannot tell a missing column, as a matching one may be empty.
+                if (!found)
                     throw new LL_BadDatabaseStructure_Exception(string.Format("Key column {0} not found in table {1}", columnNames[iKeyCol], TableName));
             }
 
-            return childTable;
+            return keyValues;
+        }
+
+        /// <summary>
+        /// A composite key counts as empty as soon as one of its columns has no value.
+        /// </summary>
+        private static bool HasEmptyKeyValue(object[] keyValues)
+        {
+            foreach (object keyValue in keyValues)
+            {
+                if (keyValue == null || keyValue == DBNull.Value)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
